Several auto-trader tests wait for a newly added trades row to settle by repeating the same long pump-until condition on the position column (2) and column 9. The copies differ only in row index and in which column they check first. The position column is also parsed by hand at two points in the order test. If the columns that mark a settled row ever change, every copy has to be found and fixed the same way. The wait and the position read should each be written once and shared, with every test checking exactly what it checks today.

Three tests start by adding a trade and then waiting until the engine has filled in the rest of the row. Each one does this with its own inline `Assert.True(PumpUntil(...))`. The lambda inside tests `Trades.Items[n].SubItems[2].Text != ""` together with `SubItems[9].Text != ""`. The add-and-fill test waits on row 0 with column 2 first. The refusal test waits on row 1 with column 9 first. The order theory waits on row 0, also with column 9 first. The three copies mean the same thing, but they read as if they might differ. Only a comment in the first test explains what columns 2 and 9 are and why the test waits.

The order theory repeats a second detail. It reads the position as `int.Parse(Trades.Items[0].SubItems[2].Text)` once after switching the row on, to get `start`. It reads it the same way again after the four orders arrive, to compare against `OrderedPosition()`. The column index 2 is a magic number in both places.

I plan to add two small private helpers next to `Cells`, since they are the same kind of thing: views onto a trades row. `WaitForRow(int row)` wraps the pump-and-assert. Its doc comment carries the explanation that only the first test's comment now gives. `Position(int row)` parses column 2 as an integer. The three waits become `WaitForRow(0)`, `WaitForRow(1)` and `WaitForRow(0)`. The two parses in the theory become `Position(0)`.

I considered having `Add` wait for the row itself, because three tests follow a successful add with a wait. I decided against it. `Add` is also called with `cancel` set, and then no row appears, so a built-in wait would time out. The remove test adds two rows and never waits. Changing that test's timing is outside this task. Returning the position from the wait helper would be wrong too. In the theory the start position is read after the row is checked, not when it settles, and that order must stay. Two plain helpers keep each call site's sequence exactly as it is.

I also checked whether the changed order of conditions matters. Both operands of `&&` are side-effect-free text reads. The only way one could fail is an out-of-range row index, and that would throw on either operand just as it does today. So checking column 2 before column 9 everywhere changes nothing. The helper still uses the harness's default `PumpUntil` timeout, because none of the three waits passed a timeout. It still fails through `Assert.True`, so a row that never settles fails the test at the same point.

Here is an example. In the refusal test, rows 0 (name " ") and 1 ("Alpha") exist. Today the test pumps until row 1's column 9 and then column 2 are non-empty. With the helper, `WaitForRow(1)` pumps until row 1's column 2 and then column 9 are non-empty. Both finish on the same pump iteration. In the theory, suppose row 0 shows "0" before it is switched on and "-1" after Sell 1, Buy 1, Sell 1. Today's inline parses give 0 and -1, and the assertion compares -1 - 0 with an `OrderedPosition()` of -1. `Position(0)` returns the same 0 and -1, so the comparison is identical.

One comment becomes inaccurate. In the add-and-fill test, the comment before the wait says the test "waits for both" columns. I will reword it to say the test waits for the row to settle, and leave the column detail to the helper's summary. The later comment about the expected row reusing the position cell's text stays true, because the test still reads `SubItems[2]` directly there. That comparison checks the raw text and the regex, not a parsed value, so it keeps the direct read.

No test gains or loses a check, and the public surface of the test class is unchanged because both helpers are private. There is nothing new to test here. The existing facts and both theory cases, statistics and signals, cover every caller of the two helpers.

@@ -50,6 +50,16 @@
 		/// match the list's columns.
 		/// </summary>
 		private static string[] Cells(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
+
+		/// <summary>
+		/// Pumps until the given trades row has settled: the position column (2) and column 9 are
+		/// filled in by the engine some time after the row is added. Fails the test if they stay
+		/// empty past the default wait.
+		/// </summary>
+		private void WaitForRow(int row) => Assert.True(PumpUntil(() => Trades.Items[row].SubItems[2].Text != "" && Trades.Items[row].SubItems[9].Text != ""));
+
+		/// <summary>The given trades row's position column (2) read as a signed integer.</summary>
+		private int Position(int row) => int.Parse(Trades.Items[row].SubItems[2].Text);
 
 		/// <summary>
 		/// Adds an auto trade through both dialogs, a system on daily bars with a record a tick;
@@ -102,9 +112,9 @@
 		public void Add_FillsTheRowAndCancelInEitherDialogLeavesNone()
 		{
 			Add("Alpha", false);
-			// The position column (2) and column 9 fill in later, so the test waits for both
-			// before comparing the row.
-			Assert.True(PumpUntil(() => Trades.Items[0].SubItems[2].Text != "" && Trades.Items[0].SubItems[9].Text != ""));
+			// The position column and column 9 fill in later, so the test waits for the row to
+			// settle before comparing it.
+			WaitForRow(0);
 			// The expected row reuses the position cell's own text because its value comes from
 			// the engine; the regex below checks only that it is a signed integer.
 			Assert.Equal(new[] { "", "", Trades.Items[0].SubItems[2].Text, "By Statistics", "Alpha", "MA Crossover", "EP", "100102", "Demo Trader Two", "F.US.EPH27",
@@ -128,7 +138,7 @@
 			// A name of one space gives an incomplete first row; the second row is complete.
 			Add(" ", false);
 			Add("Alpha", false);
-			Assert.True(PumpUntil(() => Trades.Items[1].SubItems[9].Text != "" && Trades.Items[1].SubItems[2].Text != ""));
+			WaitForRow(1);
 			Trades.Items[0].Checked = true;
 			// The form unchecks the refused row in response, so the test pumps until it does, then
 			// checks that no time was stamped in column 1.
@@ -155,7 +165,7 @@
 		public void On_PlacesAnOrderForEachChangeOrSignalAndRefreshesIt(bool signals)
 		{
 			Add("Alpha", signals);
-			Assert.True(PumpUntil(() => Trades.Items[0].SubItems[9].Text != "" && Trades.Items[0].SubItems[2].Text != ""));
+			WaitForRow(0);
 			var placed = new List<QUAREVIAOrder>();
 			// Records every order the engine reports as changed, so the signal case can check
 			// types, statuses and prices.
@@ -163,11 +173,11 @@
 			Trades.Items[0].Checked = true;
 			// The position before any order. Its change must equal the signed sum of the listed
 			// orders: Sell counts negative, so start 0, then Sell 1, Buy 1, Sell 1 must end at -1.
-			int start = int.Parse(Trades.Items[0].SubItems[2].Text);
+			int start = Position(0);
 			// Waits up to 30 seconds, longer than the default, for four orders.
 			Assert.True(PumpUntil(() => Orders.Items.Count >= 4, 30000), "orders: " + Orders.Items.Count);
 			Trades.Items[0].Checked = false;
-			Assert.Equal(int.Parse(Trades.Items[0].SubItems[2].Text) - start, OrderedPosition());
+			Assert.Equal(Position(0) - start, OrderedPosition());
 			Pump(300);
 			string[] order = Cells(Orders.Items[0]);
 			Assert.Equal(new[] { "Alpha", "Demo Trader Two", "F.US.EPH27" }, order.Take(3));
